The Excel breakdown from GetKokyoSuishinUchiwakeData shows amounts year by year only. A reader who wants to know what a facility, a kind or the whole plan costs over the period has to add up the year cells by hand. Let a template ask for these figures: when the output table has a column named EXCEL_SOGAKU, EXCEL_NENHEIKIN or EXCEL_KOSEIHI, fill it with the row's sum over the sheet's years, its average per sheet year, and its percentage of the grand total. Rows without amounts stay blank. Templates lacking these columns must get exactly today's result.

The breakdown that GetKokyoSuishinUchiwakeData lays out is purely vertical in its arithmetic. Its summary comment describes one row per facility and building with values under EXCEL_VALUE_ plus the year, then a 計 subtotal row, and at the end a grand-total row. Every one of those totals runs down a year column. Nothing runs across the years, so the sheet answers what a given year costs but not what a given facility costs over the whole period.

That second question is a natural one for a long-range plan. Someone comparing two buildings wants the sum over the period, a per-year figure that can be set against a budget, and some idea of how much of the plan the building accounts for. All three follow from cells the method has already written, so no new data has to be loaded. It is only a matter of doing the horizontal sum in the same place that lays out the rows.

The first decision is how a caller asks for the figures. A new parameter is the obvious candidate, but this is a public method that probably also belongs to a service contract declared elsewhere, and changing its parameter list would reach well beyond this file. The tests call it with a graph, two titles, a sheet and a names set and read the first table of the result, and that call has to keep compiling and returning what it returns now.

The summary comment points to a better switch. Only years that have an EXCEL_SHISETSU_NAME_ column in the output table are copied, so the template already decides what it receives through the columns it carries. I follow the same rule: EXCEL_SOGAKU, EXCEL_NENHEIKIN and EXCEL_KOSEIHI are filled when present and ignored when absent, each independently of the other two. A template that has none of them leaves SetUchiwakeSyukei at its first check, before any cell is touched.

I keep EXCEL_VALUE_ out of the new names on purpose. That prefix is followed by a year, and code elsewhere may rely on this when it reads the sheet. EXCEL_SYUBETSU, which the closing rows already set, is an example of an EXCEL_ column without a year, so the shorter names fit what the table already holds.

The second decision is when to compute. I could keep running totals while the amounts are being copied, but the percentage needs the grand total, which is complete only once every kind has been processed. A single pass after totalRow has been added avoids that ordering problem, and it also guarantees that the figure in a row is the sum of the cells a reader sees in that row. The pass has to sit before retDs.Merge(dt), because the merged copy is what the method returns.

The method appends to the caller's own table, as its summary says, so that table may already hold rows when the call begins. Those rows belong to the caller, and I do not want to write into them. I therefore record dt.Rows.Count in startIndex as soon as the table is picked up, and the pass begins at that index. With an empty template it is 0 and every row is covered; with two rows already present it is 2 and both are left alone.

The years are taken from the sheet's columns. GetUchiwakeValueColumns looks for names beginning with EXCEL_SHISETSU_NAME_, takes the rest as the year, and keeps the matching EXCEL_VALUE_ column if the table has one. The comparison is ordinal, so the culture of the server plays no part. A table with unrelated columns, such as NO or SYUBETSU_CD, contributes nothing to the sum.

The divisor for the average deserves thought. The length of the projection is one option, but a template may show only part of it, and dividing a ten-year sum by forty years would produce a number nobody could reproduce from the sheet. I divide by the number of year columns in the sheet instead. The consequence is that a year column that stays empty still counts as a year, which is right for an average per sheet year and is stated in the comment.

Take a sheet with year columns for 2020 and 2021. Kind A has facility X with 4 and 6 and facility Y with 3 in 2020 only; kind B has facility Z with 2 and 5. At present the grand-total row reads 9 and 11, and even if the template has an EXCEL_SOGAKU column, nothing puts a value in it. With the new pass the grand-total row shows 20, an average of 10 and 100 percent.

In the same sheet, X gets a sum of 10, an average of 5 and a share of 50, while Y gets 3, 1.5 and 15. The 計 row of kind A reads 13, 6.5 and 65, and Z reads 7, 3.5 and 35, as does the subtotal of kind B. The two subtotal shares add up to 100, which gives a reader a quick check of the sheet.

Some rows have no amounts at all: the ijikanri row carries only its title, and a kind without any facility values has an empty subtotal. A zero there would suggest a computed result, so a row whose sum is 0 is skipped and its cells stay as NewRow left them. This also protects the average, since a nonzero sum means at least one value column exists. The percentage has its own check on the grand total, in case positive and negative amounts cancel out.

I do not round. A share of one third comes out as a long decimal, and the cell format of the template is the better place to decide how many digits to show. Multiplying by 100 before dividing keeps simple cases exact, so 3 out of 20 gives 15. The value is a percentage rather than a fraction, which a template author needs to know when choosing a number format, so the comments say so.

Tests should pin down the sheet above with all three columns, including the blank cells of the ijikanri row. A second case should use a template with only EXCEL_KOSEIHI, to show that the columns are independent, and a third should start from a table that already holds a row and check that the row is unchanged. The most important one uses a template with none of the columns and asserts that the resulting columns and values are the same as today.

@@ -8,9 +8,12 @@
  * spread the result over the NENSU of an M04_HEIKIN_TANKA row. Two methods assign the shared
  * fields kokyoShisetsu_chikunendobetsuDS and hyojiKeta just before calling
  * GetKokyoSuikeiGraphData, so those assignments must stay in front of the call. Every public
- * method logs the failing method name and rethrows the original exception.
+ * method logs the failing method name and rethrows the original exception. The Excel breakdown also
+ * fills the optional columns EXCEL_SOGAKU, EXCEL_NENHEIKIN and EXCEL_KOSEIHI when the output table
+ * has them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Kokyosuikei.Entity.Master;
@@ -33,6 +36,9 @@
         /// kinds come an ijikanriTitle row and a gokeiTitle grand-total row. Only years that have
         /// an EXCEL_SHISETSU_NAME_&lt;year&gt; column in the output table are copied. Rows are
         /// added to the caller's table itself, and a DataSet holding a merged copy is returned.
+        /// If the output table has an EXCEL_SOGAKU, EXCEL_NENHEIKIN or EXCEL_KOSEIHI column, each
+        /// added row with amounts also gets its sum over the sheet's years, its average per sheet
+        /// year, or its percentage of the grand total. Columns that are missing are ignored.
         /// </summary>
         public DataSet GetKokyoSuishinUchiwakeData(decimal chosaNendo, string syokanka, DataSet graphData, string ijikanriTitle, string gokeiTitle, DataSet excelOutputDS, DataSet syubetsuNameDS, decimal daikiboKijyunNensu = 0, decimal tatekaeKijyunNensu = 0)
         {
@@ -65,6 +71,9 @@
                 // SHISETSU_NAME and TATEMONO column and one column per VALUE_ kind.
                 DataSet ds = GetKokyoSuikeiGraphData(chosaNendo, true, daikiboKijyunNensu, tatekaeKijyunNensu);
                 DataTable dt = excelOutputDS.Tables[0];
+                // Rows the caller already had in the table come before this index and are left out
+                // of the summary columns.
+                int startIndex = dt.Rows.Count;
                 // totalRow collects the grand total of every copied value per year across all
                 // kinds. It is added last, after the ijikanri row.
                 DataRow totalRow = dt.NewRow();
@@ -187,6 +196,10 @@
                 totalRow["EXCEL_SYUBETSU"] = gokeiTitle;
                 dt.Rows.Add(totalRow);
 
+                // Needs the finished grand total, and must run before the merge below so that the
+                // returned copy holds the summary columns as well.
+                SetUchiwakeSyukei(dt, startIndex, totalRow);
+
                 // Merge copies dt's schema and rows into a new table inside a new DataSet.
                 DataSet retDs = new DataSet();
                 retDs.Merge(dt);
@@ -202,6 +215,61 @@
             }
         }
 
+        // Optional columns of the Excel breakdown: the sum over the sheet's years, the average per
+        // sheet year, and the percentage (0 to 100) of the grand total.
+        private const string UCHIWAKE_COL_SOGAKU = "EXCEL_SOGAKU";
+        private const string UCHIWAKE_COL_NENHEIKIN = "EXCEL_NENHEIKIN";
+        private const string UCHIWAKE_COL_KOSEIHI = "EXCEL_KOSEIHI";
+
+        /// <summary>
+        /// Fills the optional summary columns of the breakdown for every row from startIndex on.
+        /// Only the columns the table has are written, and without any of them nothing happens.
+        /// The average divides by the number of year columns in the sheet, including years without
+        /// an amount. Values are not rounded.
+        /// </summary>
+        private void SetUchiwakeSyukei(DataTable dt, int startIndex, DataRow totalRow)
+        {
+            bool hasSogaku = dt.Columns.Contains(UCHIWAKE_COL_SOGAKU);
+            bool hasNenHeikin = dt.Columns.Contains(UCHIWAKE_COL_NENHEIKIN);
+            bool hasKoseihi = dt.Columns.Contains(UCHIWAKE_COL_KOSEIHI);
+
+            if (!hasSogaku && !hasNenHeikin && !hasKoseihi)
+            {
+                return;
+            }
+
+            List<string> valueColumns = GetUchiwakeValueColumns(dt);
+            decimal zentaiSogaku = GetUchiwakeSogaku(totalRow, valueColumns);
+
+            for (int index = startIndex; index < dt.Rows.Count; index++)
+            {
+                DataRow row = dt.Rows[index];
+                decimal sogaku = GetUchiwakeSogaku(row, valueColumns);
+
+                // Rows without amounts, such as the ijikanri row, keep their cells blank.
+                if (sogaku == 0)
+                {
+                    continue;
+                }
+
+                if (hasSogaku)
+                {
+                    row[UCHIWAKE_COL_SOGAKU] = sogaku;
+                }
+
+                if (hasNenHeikin)
+                {
+                    row[UCHIWAKE_COL_NENHEIKIN] = sogaku / valueColumns.Count;
+                }
+
+                // Example: a row sum of 3 with a grand total of 20 gives 15.
+                if (hasKoseihi && zentaiSogaku != 0)
+                {
+                    row[UCHIWAKE_COL_KOSEIHI] = sogaku * 100 / zentaiSogaku;
+                }
+            }
+        }
+
         /// <summary>
         /// Looks up the display name for a kind code in the first table of syubetsuNameDS. A null
         /// DataSet, or no row with that SYUBETSU_CD, yields an empty string. With several matches,
@@ -222,6 +290,46 @@
             }
 
             return NullToString(rows[0]["SYUBETSU"]);
+        }
+
+        /// <summary>
+        /// Lists the EXCEL_VALUE_&lt;year&gt; columns of the breakdown, one for each year that has
+        /// an EXCEL_SHISETSU_NAME_&lt;year&gt; column in the output table.
+        /// </summary>
+        private List<string> GetUchiwakeValueColumns(DataTable dt)
+        {
+            const string NAME_PREFIX = "EXCEL_SHISETSU_NAME_";
+            List<string> valueColumns = new List<string>();
+
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.ColumnName.StartsWith(NAME_PREFIX, StringComparison.Ordinal))
+                {
+                    string valueColumn = "EXCEL_VALUE_" + col.ColumnName.Substring(NAME_PREFIX.Length);
+
+                    if (dt.Columns.Contains(valueColumn))
+                    {
+                        valueColumns.Add(valueColumn);
+                    }
+                }
+            }
+
+            return valueColumns;
+        }
+
+        /// <summary>
+        /// Sums one breakdown row over the given year columns. Empty cells count as 0.
+        /// </summary>
+        private decimal GetUchiwakeSogaku(DataRow row, List<string> valueColumns)
+        {
+            decimal sogaku = 0;
+
+            foreach (string valueColumn in valueColumns)
+            {
+                sogaku += NullToNumber(row[valueColumn]);
+            }
+
+            return sogaku;
         }
 
         /// <summary>
